On the login Japan map, deciding on a region gives no visible confirmation. The chosen region's highlight keeps the same slow pulse it had while the pointer was only hovering, fading fully out on every cycle, and any other region still lit at that moment keeps pulsing too. The player cannot tell a decision from a hover. Once a region is decided, its highlight should blink briefly and then stay steadily lit at normal size, brighter than the hover pulse, and highlights on all other regions should disappear. Hover behaviour and the moment the decision is reported must stay as they are.

The decidecolor case does two things today: it points curHandler at handler_decided and sets bDecided. Neither touches the highlight tasks, so the decision is known to the program and invisible to the player. The region under the pointer goes on looking exactly as it did a moment before.

The cause sits in the highlight itself. SelectTask.update has one look, computed from t alone: percent swings between 0 and 1, alpha is maxAlpha times one minus percent squared, and scale grows by up to a tenth. There is no state that says the region has been chosen, and the only flag the base Task carries is bFinish, which ends a highlight and cannot change how it looks.

There is a second half to the gap. As the header comment says, after the switch to the decided handler messages only keep isDecided true. An unfocuscolor that arrives later therefore no longer finishes anything. If two regions are lit when the decision comes, which can probably happen when the pointer crosses a border and the new region is hit before the old one is unfocused, the stale one would pulse next to the chosen one from then on. The decision is the last point at which this class still reacts, so the tidy-up belongs there.

I therefore want one step in the decidecolor case, run before the handler switches, that walks the tasks once. The task under the decided key is told to settle, and every other one gets setFinish, the same call an unfocus relies on. That only sets a flag, so the dictionary is not modified while it is being enumerated, and each dropped highlight is destroyed by its own next update as the comment there describes.

The obvious alternative is to let handler_decided keep handling unfocuscolor. That would clear stale highlights eventually, but it would also clear the decided region as soon as the pointer leaves it, which is the opposite of a confirmation. It would still offer nothing to show that a choice was made. Another option is to replace the decided task with a new kind of task, but it would need the same object and material handed over, so a state inside SelectTask is smaller and leaves ownership of the object where it is.

On the Task side I add a virtual setSettled that does nothing in the base class, since a base task has no highlight and finishes on its first update anyway. SelectTask overrides it to raise a flag. This keeps the dictionary typed as Task and avoids a cast in onDecide.

For the drawing I split the body of update into the two looks, showPulse and showSettled, with a small show method that writes alpha and scale. The pulse formula moves over unchanged, so hovering gives the same values as now. The settled look runs on its own clock, settledTime, because t may be anywhere in the pulse at the moment of the decision, and the blink should always start from its beginning.

Take a decision that lands when t is about 0.393, which is π/8. Under the present lines percent is 1, so alpha is 0 and scale is 1.1: the chosen region is invisible at the very moment it is chosen, and it returns to that state every π/4 seconds. Under the new lines the first update after the decision has settledTime 0, giving percent 0, alpha 0.8 and scale 1. At 0.075 seconds the angle is π and alpha dips to 0, at 0.15 it is back to 0.8, and from 0.45 onward it stays at 0.8.

The numbers are chosen so the blink joins the steady state without a jump. Three whole cosine cycles fit in flashSec, so the curve is at its lit end exactly where the branch stops applying. The value 0.8 is above the 0.5 peak of the pulse, so the settled region reads as stronger than a hover even after the blink has ended. There is one deliberate jump, from wherever the pulse was to full settled alpha and normal size, and for a confirmation that is welcome.

Some edge cases follow from the order of events. If the decided region has no task, perhaps because its texture could not be loaded, nothing settles, the others are still finished, and the decision is recorded as before. If its task was already marked finished in the same frame, it still goes away: the finish check in update runs after either look, and I do not want settling to revive a highlight that is on its way out. A decision is handled by this case only once, because the next message goes to the other handler, so the blink cannot restart.

Callers that poll for the decision see it at the same time as today, since bDecided is still set within the same message. If the surrounding screen moves on immediately, the blink may be cut short, and whether it waits long enough to show all of it still has to be checked. I do not delay the decision for the sake of the effect, because that would alter the timing for whoever depends on it. The header comment has to mention the new step, as it describes decidecolor as nothing more than a handler switch.

A test should light two regions, decide one, and advance a frame: only the decided highlight should remain. It should then advance past 0.45 seconds and check that alpha is 0.8 and scale is 1, and that both hold on later frames. A further check should send unfocuscolor for the decided region afterwards and find it still lit. Finally, a hover with no decision should be sampled at t of π/16, where percent is 0.5, and give alpha 0.375 and scale 1.05, so that the split of update is pinned to the present pulse.

@@ -2,7 +2,8 @@
  * Tracks the pointer over the colour-coded Japan map and shows a pulsing highlight over the region
  * under it. Messages reach handler and go to the current handler delegate: while selecting,
  * hitcolor creates a highlight task keyed by region, unfocuscolor marks that task finished, and
- * decidecolor switches to the decided handler, after which messages only keep isDecided true.
+ * decidecolor settles the decided region's highlight, finishes all others and switches to the
+ * decided handler, after which messages only keep isDecided true.
  * Update advances each task every frame and drops those that report finished.
  */
 using UnityEngine;
@@ -88,6 +89,7 @@
 			onUnfocus( key, uleft, utop );
 			break;
 		case "decidecolor":
+			onDecide( key );
 			curHandler = handler_decided;
 			bDecided = true;
 			break;
@@ -163,6 +165,20 @@
 		}
 	}
 
+	void onDecide( string key )
+	{
+		// Later messages no longer reach the tasks, so every other highlight is finished here.
+		foreach( KeyValuePair<string, Task> kvp in tasks )
+		{
+			if( kvp.Key == key ) {
+				kvp.Value.setSettled();
+			}
+			else {
+				kvp.Value.setFinish();
+			}
+		}
+	}
+
 	// なごり的な.
 	class Task
 	{
@@ -177,6 +193,13 @@
 			return bFinish;
 		}
 		
+		/// <summary>
+		/// Called when the task's region is decided. The base task has nothing to show.
+		/// </summary>
+		public virtual void setSettled()
+		{
+		}
+
 		public void setFinish()
 		{
 			bFinish = true;
@@ -193,6 +216,13 @@
 		private float elapsed = 0.1f;
 		private Material material;
 		private float maxAlpha = 0.5f;
+
+		// Once decided: blinks flashCount times within flashSec seconds, then stays lit.
+		private bool bSettled = false;
+		private float settledTime = 0;
+		private float settledAlpha = 0.8f;
+		private float flashSec = 0.45f;
+		private int flashCount = 3;
 
 		public SelectTask( GameObject regionSelect, int left, int top )
 		{
@@ -210,22 +240,48 @@
 			}
 		}
 
-		public override bool update()
+		public override void setSettled()
+		{
+			bSettled = true;
+		}
+
+		void show( float alpha, float scale )
+		{
+			Color c = material.color;
+			c.a = alpha;
+
+			material.color = c;
+			regionSelect.transform.localScale = new Vector3( scale, scale, 1 );
+		}
+
+		void showPulse()
 		{
 			// percent cycles 0 to 1 and back every π/4 seconds (about 0.79 s): scale rises to 1.1
 			// while alpha falls from 0.5 to 0; at percent 0.5 alpha is 0.5 × 0.75 = 0.375.
 			float percent = (1.0f - Mathf.Cos( t * 8.0f ) )* 0.5f;
-			float scale = 1.0f + 0.1f * percent;
-
+			show( maxAlpha * ( 1.0f - percent*percent ), 1.0f + 0.1f * percent );
+		}
+
+		void showSettled()
+		{
+			// Each blink dips from settledAlpha to 0 and back, so the last one ends fully lit.
+			float percent = 0;
+			if( settledTime < flashSec ) {
+				float angle = settledTime / flashSec * flashCount * 2.0f * Mathf.PI;
+				percent = (1.0f - Mathf.Cos( angle ) )* 0.5f;
+			}
+			show( settledAlpha * ( 1.0f - percent ), 1.0f );
+			settledTime += Time.deltaTime;
+		}
+
+		public override bool update()
+		{
 			if( elapsed < 0 ) {
 				elapsed = 0;
 			}
 
-			Color c = material.color;
-			c.a = maxAlpha * ( 1.0f - percent*percent );
-
-			material.color = c;
-			regionSelect.transform.localScale = new Vector3( scale, scale, 1 );
+			if( bSettled ) showSettled();
+			else showPulse();
 
 			// The highlight is destroyed in the update that sees the finish flag, and returning
 			// true lets Update drop the task.
